The breadcrumb bar lists every sibling of each level as an alternative in that level's drop-down. A plan with many days, or a menu with many dishes, produces long lists. Each entry also computes its problem text every time the path is rebuilt.

I want the host form to be able to cap how many alternatives each level shows. The siblings closest to the chosen element should be kept, and a final entry that cannot be picked should say how many were left out. By default nothing changes. Changing the cap should refresh the path on screen straight away.

Today `ReconstruirRuta` walks from the given item up to the plans, pushing each element that has a container. It then pops them top-down. For every popped element, `nuevoPadre`, it adds that element's own crumb to the previous crumb's `SubItems`. It then loops over `nuevoPadre.Contenedor.Nodos` and adds a crumb, built by `CargarRuta`, for every node that is not `nuevoPadre`. There is no bound on that inner loop. A level with a hundred siblings gets a hundred and one entries in its drop-down. Each of those looks up an icon and calls `CalcularProblemas`, which calls `nodo.Problemas()`, on every rebuild of the path.

That cost is repeated at every level of the path and on every call to `MostrarRuta`. `MostrarRuta` is what the bar uses to follow the current selection, so it probably runs on almost every click in the tree. The long lists are also awkward to use. The useful alternatives are nearly always the neighbours of the current element: the day before, the next dish. Those are lost in the middle of a long list. So the need is a limit on the alternatives per level, with a way to see that more exist.

I am making this a public, designer-visible property on the control, `MaximoAlternativas`. The host form creates the control in its designer file as `barraSeleccion`, so a property there can be set in the designer or from code. The default is -1, meaning no limit. With that default the code lists every sibling exactly as it does now, so the bar looks the same until someone asks for a cap. Any negative value is stored as -1, so there is only one value that means unlimited. Zero and positive values are taken as the cap. The attributes are `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, which the file already imports for `Browsable` and `LicenseManager`.

A cap alone would silently hide siblings. The user would then believe the level has only those few elements. So when something is left out, the level gets one more entry after the alternatives. Its text is "... y N más", and its tooltip says the rest are reached from the tree. I build it in a small `CrearRutaOmitidos` method, in nearly the same shape as the multiple-selection crumb in `MostrarSeleccionadosEnRuta`: `Tag` is null and the style is `Metro2013`, but unlike that crumb there is no image. It is grey and has `Enabled = false`, so it cannot be chosen. The selection handlers forward to `Mp.ControlSeleccion`, and a null `Tag` should therefore never reach them from this entry. That reasoning rests on the toolkit not selecting disabled items, which is probably so but still has to be checked.

Choosing which siblings to keep goes into `SeleccionarAlternativas`. The inner loop then only iterates what that method returns. The method first copies the container's nodes into a list of siblings, skipping the chosen element with the same `!=` comparison the loop uses now. It records where the chosen element falls, as the count of siblings before it. If the cap is -1, or the siblings fit within it, the whole list comes back with zero omitted. Otherwise it returns a window of exactly `_maximoAlternativas` siblings and reports the rest as omitted. The window starts half the cap before the chosen element's position and is then shifted back inside the list at either end. The result stays in container order, so the drop-down reads in the same order it does today.

I considered keeping just the first N siblings, which is what a plain counter in the existing loop would give. For a day late in a long plan, though, that lists the first days of the plan and none of the neighbouring ones. A window around the chosen element keeps the entries the user most likely wants next. It costs only a few comparisons over a list the loop already walks.

Here is an example with a container of eleven nodes where the chosen day is the eighth (index 7). The present code adds the chosen crumb plus ten alternatives. With a cap of 4, the chosen element's position among its siblings is 7. The start is 7 − 2 = 5, and 5 + 4 does not pass 10, so siblings 5 to 8 are kept. Those are nodes 5, 6, 8 and 9 of the container. An entry "... y 6 más" follows them.

If the chosen element is the first node, the start of −2 is clamped to 0, and nodes 1 to 4 are listed. If it is the last node, the start of 8 is moved back to 6, so the last four siblings are listed. In each case exactly four alternatives appear and six are counted.

A cap of zero falls out of the same arithmetic with no special case. The window has length zero and every sibling is counted, so the level shows only the chosen crumb and the counting entry. That seems the right meaning for "no alternatives": the user still sees that the level has other elements. A level whose only node is the chosen one has no siblings, so no counting entry appears under any cap.

The chosen element's own crumb is added before the alternatives, as it is now, and it is never subject to the cap. Only siblings are limited. So `ReconstruirRuta` still returns the deepest crumb, and `MostrarRuta` still selects it. If the chosen element is somehow not found among its container's nodes, the position defaults to 0 and the window starts at the beginning. This is the same fallback the present loop effectively has, since it lists everything when nothing matches.

`ReconstruirRuta` is internal and takes the bar to fill as a parameter. It may therefore be used for another bar as well, and the cap applies to whatever bar it fills. That seems right for a property of this control, though any such other caller still has to be checked.

For the cap to show at once when it changes, the control remembers the last element passed to `MostrarRuta` in `_itemMostrado`. `MostrarSeleccionadosEnRuta` sets it to null, and so does `MostrarRuta` when called with null. The setter does nothing when the value does not actually change. Otherwise it stores the new cap and, outside design mode and only when an element is remembered, calls `MostrarRuta` again with that element. The rebuild goes through the same path as a normal display, under `_esConstruyendoRuta`. That flag is internal precisely so the selection controller can tell built-in selections apart, which it probably does. During the host form's initialization nothing is remembered yet, so setting the property from designer code rebuilds nothing.

I also considered tinting the counting entry when one of the omitted siblings has problems, to match how problem crumbs are highlighted. That would mean calling `Problemas()` on every omitted sibling, which brings back much of the cost the cap is meant to save, so I leave it out.

The file's opening comment says that at each level the crumb's siblings are listed as alternatives. That is no longer the whole truth, so I extend it to mention the cap and the counting entry. The comment above the pop loop gets a sentence naming where the choice of siblings is made. Tests should cover three cases at the window's positions: the start, middle and end of a long container, each with a cap of 4. They should also check that the default of -1 leaves every level identical to today, that a cap of 0 yields only the chosen crumb plus the counting entry, and that a level with fewer siblings than the cap gets no counting entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the current tree element as a breadcrumb path and keeps the path bar sized to the control.
  * MostrarRuta rebuilds the crumbs from the given item up to the project's plans, then selects the
- * deepest crumb. At each level the crumb's siblings are listed as alternatives.
+ * deepest crumb. At each level the crumb's siblings are listed as alternatives; MaximoAlternativas
+ * can cap that list to the siblings nearest the chosen element, with a disabled entry counting the rest.
  * MostrarSeleccionadosEnRuta replaces the path with a single crumb for a multiple selection.
  * Selection events from the bar go to the main form's selection controller.
  */
@@ -32,6 +33,40 @@
         /// </summary>
         internal bool _esConstruyendoRuta;
 
+        int _maximoAlternativas = -1;
+
+        /// <summary>
+        /// Element last passed to MostrarRuta, kept so a change of MaximoAlternativas can rebuild
+        /// the path on screen; null when the bar is empty or shows a multiple selection.
+        /// </summary>
+        CIAItemArbol _itemMostrado;
+
+        /// <summary>
+        /// Maximum number of sibling alternatives listed under each level of the path. Any
+        /// negative value means no limit and is stored as -1, the default, which lists every
+        /// sibling. Zero or more lists that many siblings, the ones nearest to the chosen element
+        /// in their container, followed by a disabled entry counting the ones left out.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        [Description("Máximo de alternativas listadas en cada nivel de la ruta; un valor negativo las lista todas.")]
+        public int MaximoAlternativas
+        {
+            get => _maximoAlternativas;
+            set
+            {
+                int nuevoMaximo = value < 0 ? -1 : value;
+                if (nuevoMaximo == _maximoAlternativas)
+                    return;
+                _maximoAlternativas = nuevoMaximo;
+
+                // The path on screen is rebuilt at once so the new limit shows without waiting for
+                // the next selection.
+                if (!_designMode && _itemMostrado != null)
+                    MostrarRuta(_itemMostrado);
+            }
+        }
+
         public BarraSeleccionControl()
         {
             InitializeComponent();
@@ -85,6 +120,7 @@
             _esConstruyendoRuta = true;
             // ReconstruirRuta refills Ruta and returns the deepest crumb, which becomes the
             // selection; a null item returns null and leaves the bar empty.
+            _itemMostrado = item;
             var ultimaRutaItem = ReconstruirRuta(item, Ruta);
             Ruta.SelectedItem = ultimaRutaItem;
             _esConstruyendoRuta = false;
@@ -136,26 +172,64 @@
 
             // Pops top-down. For Planes → A → B, A and its siblings become subitems of the Planes
             // crumb, then B and its siblings become subitems of A's crumb, and B's crumb is
-            // returned.
+            // returned. SeleccionarAlternativas decides which siblings are listed at each level;
+            // the ones it leaves out are counted in a disabled entry after them.
             while (pila.Count > 0)
             {
                 CIAItemArbol nuevoPadre = pila.Pop();
                 var rutaItem = CargarRuta(nuevoPadre);
                 ultimoRutaItem.SubItems.Add(rutaItem);
 
-                foreach (CIAItemArbol el in nuevoPadre.Contenedor.Nodos)
+                var alternativas = SeleccionarAlternativas(nuevoPadre, out int omitidos);
+                foreach (CIAItemArbol el in alternativas)
                 {
-                    if (el != nuevoPadre)
-                    {
-                        var rutaAlterno = CargarRuta(el);
-                        ultimoRutaItem.SubItems.Add(rutaAlterno);
-                    }
+                    var rutaAlterno = CargarRuta(el);
+                    ultimoRutaItem.SubItems.Add(rutaAlterno);
                 }
 
+                if (omitidos > 0)
+                    ultimoRutaItem.SubItems.Add(CrearRutaOmitidos(omitidos));
+
                 ultimoRutaItem = rutaItem;
             }
 
             return ultimoRutaItem;
+        }
+
+        /// <summary>
+        /// Returns the siblings of <paramref name="elegido"/> to list as alternatives, in the
+        /// container's order. With a limit set, only the siblings nearest to the chosen element
+        /// by position are kept and <paramref name="omitidos"/> counts the rest.
+        /// </summary>
+        List<CIAItemArbol> SeleccionarAlternativas(CIAItemArbol elegido, out int omitidos)
+        {
+            var hermanos = new List<CIAItemArbol>();
+            int posicionElegido = -1;
+            foreach (CIAItemArbol el in elegido.Contenedor.Nodos)
+            {
+                if (el != elegido)
+                    hermanos.Add(el);
+                else if (posicionElegido < 0)
+                    posicionElegido = hermanos.Count;
+            }
+
+            omitidos = 0;
+            if (_maximoAlternativas < 0 || hermanos.Count <= _maximoAlternativas)
+                return hermanos;
+
+            omitidos = hermanos.Count - _maximoAlternativas;
+
+            // posicionElegido is where the chosen element sits among its siblings: the window
+            // starts centred on it and is shifted back inside the list at either end.
+            if (posicionElegido < 0)
+                posicionElegido = 0;
+            int inicio = posicionElegido - _maximoAlternativas / 2;
+            if (inicio + _maximoAlternativas > hermanos.Count)
+                inicio = hermanos.Count - _maximoAlternativas;
+            if (inicio < 0)
+                inicio = 0;
+
+            return hermanos.GetRange(inicio, _maximoAlternativas);
         }
 
         public CrumbBarItem CargarRuta(CIAItemArbol nodo)
@@ -204,11 +278,34 @@
                 problemas = true;
         }
 
+        /// <summary>
+        /// Disabled entry placed after the alternatives of a level when some siblings were left
+        /// out; it is tied to no tree node and cannot be chosen.
+        /// </summary>
+        CrumbBarItem CrearRutaOmitidos(int omitidos)
+        {
+            CrumbBarItem resultado = new CrumbBarItem
+            {
+                Text = $"... y {omitidos} más",
+                Tag = null,
+                Tooltip = "Hay más elementos en este nivel; selecciónelos desde el árbol",
+                Enabled = false,
+
+                ForeColor = Color.Gray,
+                HotForeColor = Color.Gray
+            };
+
+            resultado.Style = eDotNetBarStyle.Metro2013;
+
+            return resultado;
+        }
+
         //Limpia la barra de ruta y agrega un elemento que indica que se
         //seleccionaron varios nodos
         internal void MostrarSeleccionadosEnRuta(int count)
         {
             _esConstruyendoRuta = true;
+            _itemMostrado = null;
             Ruta.Items.Clear();
             // Tag stays null, so this crumb is tied to no tree node.
             CrumbBarItem resultado = new CrumbBarItem
